Callers can ask for the pressure pair of one model and mode, or for a single ceiling over the whole product line, which is always 300/250. Nothing answers "what is the highest pressure this particular model can ever reach, whatever the mode?". A screen that sizes a slider or validates a setting for a CP520 today has to either trust the fleet-wide 300/250, which overstates that model, or query mode by mode itself. Please add a per-model maximum that follows exactly the same family rules as the existing per-mode lookup, and keep every current result unchanged.

`GetPressureLimits` walks a fixed chain of family checks and returns the first match. CP520 and CA families return 200/200 in every mode. The BA525 family returns 200/200 for CPAP and 250/250 otherwise. The ST530 family returns up to 300/250, for S, T and ST. The ST520 family is flat at 200/200. The ST525 family mirrors BA525. Anything else falls back to 200/200. `GetMaxPressureLimits()` takes no argument and always returns 300/250, the largest pair any branch can produce. There is no way to ask for the ceiling of one model. A caller that only knows the model either overestimates it with 300/250 or has to loop over every `CureMode` and compare the results. That loop means knowing how `PressureLimits` compares and which modes matter.

The per-model answer follows from the branches themselves. CP and CA give 200/200. BA525 gives 250/250, because any non-CPAP mode reaches it. ST530 gives 300/250 through S, T or ST. ST520 gives 200/200. ST525 gives 250/250. Everything else gives 200/200. I will add an overload `GetMaxPressureLimits(MachineModel5 model)` that returns exactly these pairs. The existing parameterless method stays as it is, and the caller that forwards `(MachineModel5)model, mode` to `GetPressureLimits` keeps working untouched.

The risk is that the new method drifts from the per-mode lookup. The ranges compare enum values numerically, and the existing comment says that they depend on how `MachineModel5` is numbered. If the ST520 and ST525 ranges overlap, the order of the checks decides which family wins. So copying the range expressions into a second method is fragile. Instead I pull each family test into a private predicate: `IsCP520Family`, `IsCA520Family`, `IsBA525Family`, `IsST530Family`, `IsST520Family` and `IsST525Family`. Each holds the same expression the `if` uses today, and both methods call them. The new method checks the families in the same order as `GetPressureLimits`, so a model that lands in two ranges gets its maximum from the same family that answers its per-mode queries. The range comment stays where it is. It remains true, because the predicates compare values exactly as before.

The other option would be to iterate `Enum.GetValues` over `CureMode`, call `GetPressureLimits` and keep the largest result. That would need a `using System;` and an ordering on `PressureLimits`. I would have to invent that ordering, because this class never reads the two values back. It would also call the lookup once per mode for a question whose answer is fixed per family. Deriving the maximum from the family predicates avoids both problems.

One edge case is the ST530 family with a mode its block does not test, such as AUTO_CPAP. That mode falls through to the later checks and may end at 200/200 or at an ST525 result. It does not change the family maximum, because S already yields 300/250, which is at least as large in both values. For BA525 and ST525 the maximum assumes some non-CPAP mode exists, and S does. Models matching no family get 200/200, the same as the per-mode fallback.

Here are some examples. Today `GetMaxPressureLimits()` returns 300/250 whatever model a screen is showing. With the overload, `GetMaxPressureLimits(MachineModel5.CP520)` returns 200/200, `GetMaxPressureLimits(MachineModel5.BA525)` returns 250/250 and `GetMaxPressureLimits(MachineModel5.ST530)` returns 300/250. `GetPressureLimits(MachineModel5.ST530, CureMode.S)` still returns 300/250, and `GetPressureLimits(MachineModel5.BA525, CureMode.CPAP)` still returns 200/200, because only the way each condition is spelled changes.

A test should check, for every `MachineModel5` value, that the new overload equals the largest pair `GetPressureLimits` gives over all `CureMode` values. That pins the two methods together even if the enum numbering changes. A second test should assert that every per-mode result for a sample of models is unchanged, and that the parameterless maximum is still 300/250.

@@ -11,13 +11,13 @@
         {
             // These comparisons match every enum value lying numerically between the bounds, so
             // they depend on how MachineModel5 values are numbered, not only on the names shown.
-            if (model == MachineModel5.CP520 || (model >= MachineModel5.CPW20 && model <= MachineModel5.CPK20))
+            if (IsCP520Family(model))
                 return new PressureLimits(200, 200);
             
-            if ((model >= MachineModel5.CA520M && model <= MachineModel5.CA520) || (model >= MachineModel5.CAW20M && model <= MachineModel5.CAK20))
+            if (IsCA520Family(model))
                 return new PressureLimits(200, 200);
             
-            if ((model >= MachineModel5.BA525M && model <= MachineModel5.BA525) || (model >= MachineModel5.BAW25M && model <= MachineModel5.BAK25))
+            if (IsBA525Family(model))
             {
                 if (mode == CureMode.CPAP)
                     return new PressureLimits(200, 200);
@@ -27,7 +27,7 @@
             // In this family S, ST and T allow 300/250 and AUTO_S allows 250/250. A mode not
             // tested here, such as AUTO_CPAP, leaves the block and continues to the later checks
             // and the 200/200 default.
-            if ((model >= MachineModel5.ST530M && model <= MachineModel5.ST530) || (model >= MachineModel5.STW30M && model <= MachineModel5.STK30))
+            if (IsST530Family(model))
             {
                 if (mode == CureMode.CPAP)
                     return new PressureLimits(200, 200);
@@ -41,10 +41,10 @@
             
             // Returns 200/200 for every mode, including S, ST and T, which the mode table lists
             // for these models.
-            if ((model >= MachineModel5.ST520 && model <= MachineModel5.ST520M) || (model >= MachineModel5.STW20 && model <= MachineModel5.STK20M))
+            if (IsST520Family(model))
                 return new PressureLimits(200, 200);
             
-            if ((model >= MachineModel5.ST525 && model <= MachineModel5.ST525M) || (model >= MachineModel5.STW25 && model <= MachineModel5.STK25M))
+            if (IsST525Family(model))
             {
                 if (mode == CureMode.CPAP)
                     return new PressureLimits(200, 200);
@@ -58,5 +58,40 @@
         {
             return new PressureLimits(300, 250);
         }
+
+        // Highest pair GetPressureLimits can return for this model over all modes. The families
+        // are checked in the same order as there, so overlapping ranges resolve the same way.
+        public static PressureLimits GetMaxPressureLimits(MachineModel5 model)
+        {
+            if (IsCP520Family(model) || IsCA520Family(model))
+                return new PressureLimits(200, 200);
+            if (IsBA525Family(model))
+                return new PressureLimits(250, 250);
+            if (IsST530Family(model))
+                return new PressureLimits(300, 250);
+            if (IsST520Family(model))
+                return new PressureLimits(200, 200);
+            if (IsST525Family(model))
+                return new PressureLimits(250, 250);
+            return new PressureLimits(200, 200);
+        }
+
+        private static bool IsCP520Family(MachineModel5 model) =>
+            model == MachineModel5.CP520 || (model >= MachineModel5.CPW20 && model <= MachineModel5.CPK20);
+
+        private static bool IsCA520Family(MachineModel5 model) =>
+            (model >= MachineModel5.CA520M && model <= MachineModel5.CA520) || (model >= MachineModel5.CAW20M && model <= MachineModel5.CAK20);
+
+        private static bool IsBA525Family(MachineModel5 model) =>
+            (model >= MachineModel5.BA525M && model <= MachineModel5.BA525) || (model >= MachineModel5.BAW25M && model <= MachineModel5.BAK25);
+
+        private static bool IsST530Family(MachineModel5 model) =>
+            (model >= MachineModel5.ST530M && model <= MachineModel5.ST530) || (model >= MachineModel5.STW30M && model <= MachineModel5.STK30);
+
+        private static bool IsST520Family(MachineModel5 model) =>
+            (model >= MachineModel5.ST520 && model <= MachineModel5.ST520M) || (model >= MachineModel5.STW20 && model <= MachineModel5.STK20M);
+
+        private static bool IsST525Family(MachineModel5 model) =>
+            (model >= MachineModel5.ST525 && model <= MachineModel5.ST525M) || (model >= MachineModel5.STW25 && model <= MachineModel5.STK25M);
     }
 }
